On the sheet with three true/false answers, each answer frame is set up by its own hand-written copy of the same wiring: tap for remarks, answer text, translation and its visibility, and the two buttons with their commands and tints. The copies differ only by a digit, so a slip in one of them is easy to make and hard to spot. A question could then record or colour the wrong answer. Please have the wiring of an answer frame stated once and used for all three. What users see and what the buttons and taps send must stay exactly as today.

The answer area creates three frames, quiz1, quiz2 and quiz3, and then wires each by hand. Every frame needs a tap recognizer for the remarks, three label bindings, and a command, a parameter and a tint binding for each of its two buttons. All of that is written out three times, and the copies differ in nothing but a frame number and the matching EIndexRisposta value.

The weakness is what happens when one digit is wrong. The bindings are plain strings, so the compiler has no opinion on whether quiz2 reads Answer2Text or Answer3Text. A wrong EIndexRisposta compiles just as well, and the result is a button that answers for its neighbour. In the present lines every digit is right, so this is not a live fault. It is a layout in which the next change has to be made three times, or six times for the buttons, without a slip.

I want one method that builds one complete frame, and an answer area that asks for it three times. The frame's number and its index are the only things that vary, so they become the two parameters. The method returns the finished QuizFrameSingleHorizontalTrueOrFalse, and the grid places it in its row.

The obvious alternative is a for loop around the whole body, casting the counter to EIndexRisposta. I decide against it because a cast leans on the numeric values behind N1, N2 and N3, and nothing in this code states them; they may start at zero or at one. A loop also invites a trap with the tap handler, because a lambda that captures a for counter sees its final value when the tap arrives. A method parameter gives each frame its own copy.

I also consider deriving the digit from the enum member's name, which would leave a single parameter. That ties binding paths to how an enum member happens to be spelled, so a harmless rename would break the labels without any compiler error. Passing the number next to the index is a little redundant, but the three calls sit directly under each other, and a mismatch such as 2 with N3 stands out there.

The label and tint paths all share the stem Answer plus the number, so I compute that stem once and append the rest. For frame 1 the stem is Answer1, and the paths become Answer1Text, Answer1Traduction and IsAnswer1TraductionVisible. The last has Is in front of the stem, so it cannot be a pure suffix. These are the same strings that quiz1 binds today.

The false button of frame 2 is a good case to follow through. Today it gets a parameter with Index N2 and Answer Falso, and its tint is bound to Answer20Color. Under the new lines the call passes 2 and EIndexRisposta.N2, the stem is Answer2, and appending 0Color gives Answer20Color again. The parameter is built from the passed index and ERisposta.Falso, so it carries the same two values.

The true button of frame 3 works the same way from the other side. At present its tint path is Answer31Color and its parameter is N3 with Vero. With number 3 the stem is Answer3, and 1Color completes it to Answer31Color. Tapping that frame, as opposed to pressing a button, runs ShowRemarksCommand with N3 in both versions, because the handler uses the index passed for that frame.

I keep both buttons written out inside the method and do not add a second helper for a single button. Such a helper would need a declared parameter type for the button, and the code here only shows that the tint property is reached through SSheetButton. The two blocks are three statements each and sit side by side, so the remaining repetition is small and the 1 for Vero and 0 for Falso can be compared at a glance.

Order deserves a check. Now all three frames are created first, then wired, then added to the grid. Afterwards each frame is created, wired and added before the next one starts. Because the method call is an argument of the Children.Add call, a frame is still fully wired before it gets a parent. The frames share no state in these lines, so I see nothing that depends on the old interleaving.

The parameter objects keep their lifetime too. One AnswerWithIndex is made for each button when its frame is built, and it is reused on every press. Binding paths still resolve against the context the template gives each carousel item, since nothing here sets a context or a source. AnswerCommand is still read from ViewModel while the frame is being built, and ShowRemarksCommand when a tap arrives.

There is one cost: searching the project for Answer21Color no longer lands on this binding, because the full name is assembled at run time. The existing comment about the AnswerNkColor pattern, with Answer20Color as its example, stays directly above the buttons and covers that for tints. I describe the method's two parameters in a comment above it, and the summary at the top of the file says where the wiring lives.

Nothing outside should need to follow. The sheet is constructed by its quiz frame builder with the two language flags, the facsimile flag and the view model, and that call is unaffected. The new method is private, so it adds nothing other code could come to rely on. The view model's property names and the commands' parameter types are untouched.

A test should pin the mapping and not the structure. For each of the three frames it would check that the text, translation and visibility follow the properties carrying that frame's digit, that each button's parameter holds the right index together with Vero or Falso, and that each tint follows its own colour property. Giving every colour a distinct value matters, since equal colours would hide a swap. A tap on each frame should hand its own index to ShowRemarksCommand, which also proves that the handlers do not share a captured value.

@@ -4,7 +4,8 @@
  * and question text with a stack of three true/false answer frames. Every answer button sends a
  * fixed AnswerWithIndex to ViewModel.AnswerCommand and takes its tint from a bound color property,
  * and tapping a frame sends that frame's index to ShowRemarksCommand. Carousel position and
- * enabled state are bound to the view model's QuestionFocused and UITouchEnabled.
+ * enabled state are bound to the view model's QuestionFocused and UITouchEnabled. The wiring of an
+ * answer frame is written once, in MakeAnswerFrame, and used for all three frames.
  */
 using FFImageLoading.Forms;
 using PriviMex.Model.Entities.Sheet;
@@ -118,84 +119,56 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.33, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Frames fill rows 0 to 2 in order, so frame N sits in row N-1. The number and the
+            // index passed in each call must name the same answer.
+            grid.Children.Add(MakeAnswerFrame(1, EIndexRisposta.N1), 0, 0);
+            grid.Children.Add(MakeAnswerFrame(2, EIndexRisposta.N2), 0, 1);
+            grid.Children.Add(MakeAnswerFrame(3, EIndexRisposta.N3), 0, 2);
+
+            return grid;
+        }
+
+        // Builds one answer frame with its texts, buttons and remarks tap. The number selects the
+        // AnswerN... properties that the frame is bound to; the index is what its buttons and its
+        // tap send to the view model's commands.
+        private QuizFrameSingleHorizontalTrueOrFalse MakeAnswerFrame(int number, EIndexRisposta index)
+        {
             // Each frame is built with the same bilingual and right-to-left flags that were set in
             // the constructor.
-            var quiz1 = new QuizFrameSingleHorizontalTrueOrFalse(_isBilingue, _isTextRightToLeft);
-            var quiz2 = new QuizFrameSingleHorizontalTrueOrFalse(_isBilingue, _isTextRightToLeft);
-            var quiz3 = new QuizFrameSingleHorizontalTrueOrFalse(_isBilingue, _isTextRightToLeft);
+            var frame = new QuizFrameSingleHorizontalTrueOrFalse(_isBilingue, _isTextRightToLeft);
 
-            // Each recognizer captures a fixed index, so a tap on frame 1, 2 or 3 runs
+            // The recognizer captures this call's own index, so a tap on frame 1, 2 or 3 runs
             // ShowRemarksCommand with N1, N2 or N3.
-            var remarksTap1 = new TapGestureRecognizer();
-            remarksTap1.Tapped += (s, e) =>
+            var remarksTap = new TapGestureRecognizer();
+            remarksTap.Tapped += (s, e) =>
             {
-                ViewModel.ShowRemarksCommand.Execute(EIndexRisposta.N1);
+                ViewModel.ShowRemarksCommand.Execute(index);
             };
 
-            var remarksTap2 = new TapGestureRecognizer();
-            remarksTap2.Tapped += (s, e) =>
-            {
-                ViewModel.ShowRemarksCommand.Execute(EIndexRisposta.N2);
-            };
-
-            var remarksTap3 = new TapGestureRecognizer();
-            remarksTap3.Tapped += (s, e) =>
-            {
-                ViewModel.ShowRemarksCommand.Execute(EIndexRisposta.N3);
-            };
-
-            quiz1.GestureRecognizers.Add(remarksTap1);
-            quiz2.GestureRecognizers.Add(remarksTap2);
-            quiz3.GestureRecognizers.Add(remarksTap3);
+            frame.GestureRecognizers.Add(remarksTap);
 
             // Property paths are resolved against the binding context that the template gives each
             // carousel item; each frame's translation is shown or hidden by its own
             // IsAnswerNTraductionVisible.
-            quiz1.Text.SetBinding(Label.TextProperty, "Answer1Text");
-            quiz1.Traduction.SetBinding(Label.TextProperty, "Answer1Traduction");
-            quiz1.Traduction.SetBinding(IsVisibleProperty, "IsAnswer1TraductionVisible");
-            quiz2.Text.SetBinding(Label.TextProperty, "Answer2Text");
-            quiz2.Traduction.SetBinding(Label.TextProperty, "Answer2Traduction");
-            quiz2.Traduction.SetBinding(IsVisibleProperty, "IsAnswer2TraductionVisible");
-            quiz3.Text.SetBinding(Label.TextProperty, "Answer3Text");
-            quiz3.Traduction.SetBinding(Label.TextProperty, "Answer3Traduction");
-            quiz3.Traduction.SetBinding(IsVisibleProperty, "IsAnswer3TraductionVisible");
+            var answerPath = "Answer" + number;
+            frame.Text.SetBinding(Label.TextProperty, answerPath + "Text");
+            frame.Traduction.SetBinding(Label.TextProperty, answerPath + "Traduction");
+            frame.Traduction.SetBinding(IsVisibleProperty, "Is" + answerPath + "TraductionVisible");
 
             // Every button shares AnswerCommand and differs only in its parameter. Tint bindings
             // follow the pattern AnswerNkColor, where N is the frame number and k is 1 for Vero
             // and 0 for Falso; for example, the false button of frame 2 binds Answer20Color.
-            quiz1.TrueButton.Command = ViewModel.AnswerCommand;
+            frame.TrueButton.Command = ViewModel.AnswerCommand;
             // The parameter object is created once per frame and reused on every press of that
             // button.
-            quiz1.TrueButton.CommandParameter = new AnswerWithIndex { Index = EIndexRisposta.N1, Answer = ERisposta.Vero };
-            quiz1.TrueButton.SetBinding(SSheetButton.TintColorProperty, "Answer11Color");
+            frame.TrueButton.CommandParameter = new AnswerWithIndex { Index = index, Answer = ERisposta.Vero };
+            frame.TrueButton.SetBinding(SSheetButton.TintColorProperty, answerPath + "1Color");
 
-            quiz1.FalseButton.Command = ViewModel.AnswerCommand;
-            quiz1.FalseButton.CommandParameter = new AnswerWithIndex { Index = EIndexRisposta.N1, Answer = ERisposta.Falso };
-            quiz1.FalseButton.SetBinding(SSheetButton.TintColorProperty, "Answer10Color");
+            frame.FalseButton.Command = ViewModel.AnswerCommand;
+            frame.FalseButton.CommandParameter = new AnswerWithIndex { Index = index, Answer = ERisposta.Falso };
+            frame.FalseButton.SetBinding(SSheetButton.TintColorProperty, answerPath + "0Color");
 
-            quiz2.TrueButton.Command = ViewModel.AnswerCommand;
-            quiz2.TrueButton.CommandParameter = new AnswerWithIndex { Index = EIndexRisposta.N2, Answer = ERisposta.Vero };
-            quiz2.TrueButton.SetBinding(SSheetButton.TintColorProperty, "Answer21Color");
-
-            quiz2.FalseButton.Command = ViewModel.AnswerCommand;
-            quiz2.FalseButton.CommandParameter = new AnswerWithIndex { Index = EIndexRisposta.N2, Answer = ERisposta.Falso };
-            quiz2.FalseButton.SetBinding(SSheetButton.TintColorProperty, "Answer20Color");
-
-            quiz3.TrueButton.Command = ViewModel.AnswerCommand;
-            quiz3.TrueButton.CommandParameter = new AnswerWithIndex { Index = EIndexRisposta.N3, Answer = ERisposta.Vero };
-            quiz3.TrueButton.SetBinding(SSheetButton.TintColorProperty, "Answer31Color");
-
-            quiz3.FalseButton.Command = ViewModel.AnswerCommand;
-            quiz3.FalseButton.CommandParameter = new AnswerWithIndex { Index = EIndexRisposta.N3, Answer = ERisposta.Falso };
-            quiz3.FalseButton.SetBinding(SSheetButton.TintColorProperty, "Answer30Color");
-
-            // Frames fill rows 0 to 2 in order, so frame N sits in row N−1.
-            grid.Children.Add(quiz1, 0, 0);
-            grid.Children.Add(quiz2, 0, 1);
-            grid.Children.Add(quiz3, 0, 2);
-
-            return grid;
+            return frame;
         }
     }
 }
